A cross transition that is asked to begin partway through does not do so correctly. The initial progress is taken as seconds rather than as a share of the transition, so 0.5 can land on the end, and completion may then never be reported. The cross fade advances only one image, the move effects ignore the value, and slides first draw their starting shape. Initial progress should run from 0 to 1, with values outside that range clamped. Both images should begin at that point, and completion should always arrive, after the begin call returns. Transitions started from zero must behave as they do today.

The BeginTransitAction delegate ends in a parameter called initProgress, with a default of 0, and its comment promises that a transition can start partway through and then run on. I take that promise as the contract and check each cross effect built in this class against it. None of the three kinds keeps it, and each fails in a different way.

The shared cause is the unit. The slide and the cross fade both hand initProgress straight to Goto, and DOTween's Goto takes a position in seconds. Everything else called progress here is a fraction: the slide feeds mesh.Progress from ElapsedPercentage, which runs from 0 to 1. So a value named and used like a fraction is read as a time, and the result depends on how long the effect happens to last.

Take a cross fade whose Duration is 0.5 and pass 0.5, meaning halfway. Today the next image's tween jumps to 0.5 seconds, which is its end, so that image is fully white at once. The previous image's tween is never moved, so it still starts at zero and takes the full half second to clear. With the fraction scaled by the duration, both tweens start at 0.25 seconds and have 0.25 seconds left.

That same input exposes a worse effect. The tween reaches its end inside Goto, while OnComplete is only registered a few lines later. DOTween raises completion when the tween gets there, not when a handler turns up afterwards, so the caller is never told that the transition is over. A caller that waits on onComplete before continuing would simply stay stuck.

The slide has the same unit problem plus one of its own. It sets mesh.Progress to 0, then moves the clock, then calls onUpdate to report the state after the jump. But OnUpdate, the only other place that copies the clock to the mesh, is registered later. With a Duration of 0.5 and an initProgress of 0.25, the clock stands at half while the mesh still says 0, so the first report goes out with the wrong shape and the quad leaps on the next tween update.

Under the new lines that slide starts its clock at 0.125 seconds, and mesh.Progress is read from the clock straight after, giving 0.25. The immediate onUpdate call stays where it is and now reports something true. I drop the assignment of 0 rather than keep both, because a start from zero yields 0 from ElapsedPercentage anyway, and one source for the value is easier to trust.

The move effect never touches initProgress at all. Its two DOLocalMove tweens always run from the beginning. Here both need to be moved, and by the same amount, because the picture only holds together while the images stay exactly one image size apart. The next image must already sit at its off-screen position when Goto runs, since that is when a fresh tween reads its starting value. The present order already guarantees this for the next image, and I keep it by placing both jumps after the position is set.

I put the conversion in one small private helper that takes the fraction, the duration and every tween that has to begin together. Repeating the multiplication in three delegates would work, but the cross fade shows how easily one of a pair is forgotten. Passing both tweens to a single call makes staying in step the natural outcome, and the slide just passes its one clock tween.

Another possibility is to leave the unit as seconds and only document it. That would keep any caller who deliberately passes seconds, but it makes the parameter's name wrong and forces each caller to know the duration of an effect picked at run time. The world map transition calls BeginTransit without initProgress, so it gets 0 and is indifferent to the choice. Other callers that do pass a value, and any BeginTransit built outside this class, still have to be checked for which unit they assume.

A value of exactly 1 needs a decision. Registering OnComplete before the jump would be one answer, but then completion could fire inside BeginTransit, before the caller has returned from it, and whether Goto raises it at all is a detail I would rather not lean on. Instead the helper never places a tween closer than a millisecond to its end. The tween then finishes in an ordinary later update, with both handlers in place and in the usual order.

Out-of-range values get clamped. A negative fraction begins at the start and anything above 1 behaves like 1. A millisecond is far below a frame at normal rates, so a transition begun at the end is finished on practically the next update, and the remaining movement is too small to notice. For a Duration of 0.5, an initProgress of 1 therefore means a jump to 0.499 seconds.

Starting from zero must stay as it is. The slide and the next half of the cross fade already call Goto with 0, so nothing changes for them. The previous half of the cross fade and both move tweens gain a Goto to 0, which leaves them at their starting values and playing. Callback registration stays after the jump, so neither the move nor the fade begins to send an extra onUpdate during the call.

Tween creation order matters in the move effect as well. The completion handler restores both original positions, so the previous image's tween should already be done when it runs. Creating that tween first and starting both at the same time keeps this true for any fraction. The comments that describe who is moved and what the parameter means also have to follow, since the one in the cross fade states outright that only the next image is advanced.

A test should run each cross effect at 0, 0.5 and 1. At 0.5 it should find the slide mesh at 0.5 when the first onUpdate arrives, the two moving images one image size apart and already under way, and both fade colours past their starting values. At 1 it should see onComplete exactly once, and not before BeginTransit has returned. A run with the parameter left out should take the whole Duration, which pins the behaviour existing callers rely on.

@@ -4,8 +4,10 @@
  * next screen. The table is built once in the constructor and read through GetData, which also
  * resolves Random to a concrete type. Sequential effects supply BeginTransitIn and
  * BeginTransitOut, each fading one image. Cross effects supply BeginTransit, which animates both
- * images at once and reports through onUpdate and onComplete. Slide effects reshape the target
- * image by giving its SceneTransitionMesh a vertex-building callback.
+ * images at once and reports through onUpdate and onComplete. The cross effects built here can
+ * begin partway through: everything they animate is first moved to the same initProgress, a
+ * fraction of the whole effect, and runs on from there. Slide effects reshape the target image
+ * by giving its SceneTransitionMesh a vertex-building callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,12 @@
 		}
 
 		/// <summary>
-		/// initProgress is passed to Tweener.Goto with play enabled, so a transition can start
-		/// partway through and then run on.
+		/// initProgress is the fraction of the transition that is already done when it begins,
+		/// from 0 (the start, and the default) to 1 (the end). Values outside that range are
+		/// clamped. With a Duration of 0.5, an initProgress of 0.5 begins 0.25 s in and leaves
+		/// 0.25 s to run.
+		/// onComplete is called from a later tween update, never from inside the call itself,
+		/// even when initProgress is 1.
 		/// </summary>
 		public delegate void BeginTransitAction(RawImage prevImage, RawImage nextImage, System.Action onUpdate, System.Action onComplete, float initProgress = 0f);
 
@@ -115,6 +121,28 @@
 			db[(int)EffectType.LongFade] = MakeLongFade();
 		}
 
+		/// <summary>
+		/// Seconds that are always left to run, however late a transition begins. A tween that
+		/// Goto puts right at its end would finish before its callbacks are registered, and
+		/// onComplete would never be called.
+		/// </summary>
+		const float MinRemainingTime = 0.001f;
+
+		/// <summary>
+		/// Moves all tweens of one cross effect to the same starting point and lets them run on.
+		/// initProgress is a fraction from 0 to 1; duration is the length in seconds that the
+		/// tweens share.
+		/// </summary>
+		static void StartFrom(float initProgress, float duration, params Tweener[] tweens)
+		{
+			// Goto takes a position in seconds, so the fraction is scaled by the duration.
+			float startTime = Mathf.Clamp01(initProgress) * duration;
+			startTime = Mathf.Min(startTime, duration - MinRemainingTime);
+
+			foreach (Tweener tween in tweens)
+				tween.Goto(startTime, true);
+		}
+
 		static EffectData MakeSlide(
 			bool applyToNext,
 			System.Func<float, float> calcLeft = null,
@@ -178,14 +206,16 @@
 					vh.AddTriangle(startVert, startVert + 1, startVert + 2);
 					vh.AddTriangle(startVert + 2, startVert + 3, startVert);
 				};
-				mesh.Progress = 0;
 
 				// The fade tween acts as the clock: its elapsed percentage, not the colour change,
 				// drives mesh.Progress.
 				Tweener tween = target.DOFade(1, data.Duration);
-				tween.Goto(initProgress, true);
-				// Called once at once so the state after the Goto jump is reported before the
-				// first tween update.
+				StartFrom(initProgress, data.Duration, tween);
+				// OnUpdate is registered further down, so the jump itself does not reach the mesh.
+				// Copy the clock here to give the quad its right shape from the first frame.
+				mesh.Progress = tween.ElapsedPercentage(true);
+				// Called once at once so the state after the jump is reported before the first
+				// tween update.
 				if (onUpdate != null)
 					onUpdate();
 				tween.OnUpdate(delegate ()
@@ -211,6 +241,8 @@
 		/// direction is scaled by the previous image's size. With a 1920×1080 rect, SimpleMoveLeft
 		/// gives moving = (-1920, 0): prev slides 1920 left while next starts 1920 right and
 		/// returns to its original spot.
+		/// When begun partway through, both images are already on their way by the same amount,
+		/// so they keep the same distance from each other for any initProgress.
 		/// </summary>
 		static EffectData MakeSimpleMove(Vector2 direction)
 		{
@@ -230,12 +262,18 @@
 
 				Vector3 orgPrevImagePos = prevImage.gameObject.transform.localPosition;
 				Vector3 orgNextImagePos = nextImage.gameObject.transform.localPosition;
-				prevImage.gameObject.transform.DOLocalMove(prevImage.gameObject.transform.localPosition + moving, data.Duration);
+				// next has to be at its off-screen start before StartFrom is called, because the
+				// jump makes each tween read its start value from the current position.
 				nextImage.gameObject.transform.localPosition = orgNextImagePos - moving;
 
-				// Only this tween carries the callbacks. Both tweens share Duration, so they end
-				// together.
-				var tweenner = nextImage.gameObject.transform.DOLocalMove(orgNextImagePos, data.Duration);
+				// prev's tween is created first so that it is finished by the time next's
+				// OnComplete restores the positions.
+				Tweener prevTween = prevImage.gameObject.transform.DOLocalMove(orgPrevImagePos + moving, data.Duration);
+				Tweener tweenner = nextImage.gameObject.transform.DOLocalMove(orgNextImagePos, data.Duration);
+
+				// Both tweens share Duration and begin at the same point, so they stay in step and
+				// end together. Only next's tween carries the callbacks.
+				StartFrom(initProgress, data.Duration, prevTween, tweenner);
 				if (onUpdate != null)
 					tweenner.OnUpdate(onUpdate.Invoke);
 				tweenner.OnComplete(() =>
@@ -267,10 +305,12 @@
 
 			data.BeginTransit = delegate (RawImage prevImage, RawImage nextImage, System.Action onUpdate, System.Action onComplete, float initProgress)
 			{
-				prevImage.DOColor(Color.clear, data.Duration);
-				// Only the next-image tween is moved by initProgress and carries the callbacks.
+				Tweener prevTween = prevImage.DOColor(Color.clear, data.Duration);
 				Tweener tween = nextImage.DOColor(Color.white, data.Duration);
-				tween.Goto(initProgress, true);
+
+				// Both fades begin at the same point, so prev is as far gone as next has come in.
+				// Only the next-image tween carries the callbacks.
+				StartFrom(initProgress, data.Duration, prevTween, tween);
 
 				if (onUpdate != null)
 					tween.OnUpdate(onUpdate.Invoke);
